The start tests only ever tick one entry in the country chooser, entry 3 (华夏), so nothing checks that picking any other country carries that country's name and special soldier into the game panel. The restart test also stops once the menu is back. It never shows that a fresh game can be started afterwards, or that it takes the newly picked country rather than the old one. Cover choosing several entries and starting a second game with a different country after a restart. The long chooser element paths should be easier to write in these cases.

The first test walks from the menu through the story into the chooser. It reads three labels: the name of entry 10 (古印度), and the resource and army of entry 3. It ticks entry 3 and closes the chooser. It then checks the play panel, including that label_buluo_name shows 华夏 and label_buluo_TeShuBingName shows 华夏强弓兵. That pins one country well, but it is the only path through the chooser that any test takes.

The second-run test uses first.NewGame(5) to get 波斯. That helper probably drives the same chooser internally, but this file cannot be sure of that. Whether index 5 is really ticked through the checkbox, or something else sets the country, stays hidden behind the helper. So the link the game promises, "what you tick is what you play", is proved for exactly one entry.

The restart test cancels once, then confirms and waits 0.2. It asserts that GameMenu_Panel is active, that Game.Play is inactive and that country_name is empty. It ends there. A restart that leaves stale state behind would pass this test. Two examples are a checkbox that stays ticked, or a country name written back from some cached value on the next start. Starting another game right after the restart and choosing a different country is the natural way to catch that.

Writing more chooser cases by hand is where the file gets awkward. Every element path is spelled out in full as Choose + "/Elements/GuoJia_choose_element(Clone)[3]/..." and the index is buried in the middle of the string literal. A parameterised case cannot use such a literal at all. So I want a small static Element(index, part) that builds the path from the index. I also want a Close constant for the chooser's close button, which the first test spells out and every new case needs.

The menu-to-chooser walk is repeated too. It means clicking Button_StartGame_Sprite and then Story_Label/Skip_Button. The first test interleaves an IsActive assertion on Story_Label between those two clicks, so I leave that test's clicks alone. The skipping test, the new chooser cases and the post-restart start all do the two clicks back to back. An OpenChooser(game) helper fits those exactly. I keep ticking out of the helper because the skipping test must not tick anything.

For the new chooser case I use an xUnit Theory with InlineData for entries 3, 5 and 10. Xunit is already imported, so Theory and InlineData need no new using. I considered hard-coding the expected name per entry. The file only shows three facts of that kind: entry 3 is 华夏, entry 10 is 古印度, and country 5 resumes as 波斯. The army of entries 5 and 10 is not pinned anywhere.

Rather than guess those values, the case reads the chooser's own name and army labels for the ticked entry before closing. It then asserts that the play panel shows the same two strings. That expresses the real contract, "the game shows what the chooser showed", and it holds for any entry. For entry 3 it reproduces the first test's values: name 华夏 and army 华夏强弓兵 on both sides. For entry 10, the name read from the chooser is 古印度, and label_buluo_name must then be 古印度 as well.

The theory also asserts that checkbox_check becomes active after the click, as the first test does for entry 3. After closing, it asserts that Name_Label is no longer active and that the date reads "1年1月1日". Those three checks are the same ones the first test makes for entry 3, so asking them of other entries only generalises them. Reading label_buluo_TeShuBingName right after the game opens is safe. The first test already reads it at that moment, while ResourceInfo_Panel is the visible left panel.

For the restart test, everything it asserts today stays untouched, and I append checks after the final country_name assertion. The menu must again offer only the start button: the exact string "UI Root/GameMenu_Panel/Button_StartGame_Sprite [button]\n" that the first test expects from show before any game. Then the case opens the chooser, ticks entry 10 and closes. It asserts that label_buluo_name is 古印度, that country_name in GameDataManager is 古印度, and that the date is back to "1年1月1日". The earlier 华夏 game must leave no trace.

The first example is the restart run. Today it ends with the menu active and country_name "". With the new lines it continues, and country_name goes from "" to 古印度 while label_buluo_name also reads 古印度. If a stale 华夏 came back, both of those assertions would fail.

The second example is the theory with index 5. OpenChooser clicks twice and then Element(5, "Checkbox_Button") is clicked. The name label of entry 5 is read, and by the second-run test it is probably 波斯. After Close, label_buluo_name must equal that same string. Under the present file, nothing exercises entry 5 through the checkbox at all.

The first test's element lines switch to Element(...) and its close click switches to Close. The strings they produce are exactly the ones written out today, so that test checks the same paths and the same values. The skipping test uses OpenChooser in place of its two identical clicks, and its assertions stay as they are. No Game API is called in a way the file does not already use: Click, IsActive, Label, Do and GameDataManager.GetGameData<string> all appear already.

@@ -4,6 +4,20 @@
 public class StartTests
 {
     const string Choose = "UI Root/GameStartStory_Panel/Name_Label/GuoJia_choose_Panel";
+    const string Close = Choose + "/Info_1_Sprite/Close_Button";
+
+    // Path of one part of the chooser entry at the given (fixed) position in the list.
+    static string Element(int index, string part)
+    {
+        return Choose + "/Elements/GuoJia_choose_element(Clone)[" + index + "]/" + part;
+    }
+
+    // Starts a new game from the menu and skips the story, leaving the country chooser open.
+    static void OpenChooser(Game game)
+    {
+        game.Click("UI Root/GameMenu_Panel/Button_StartGame_Sprite");
+        game.Click("UI Root/GameStartStory_Panel/Story_Label/Skip_Button");
+    }
 
     [Fact]
     public void NewGameGoesFromTheMenuThroughTheStoryToTheChosenCountry()
@@ -17,14 +31,14 @@
         game.Click("UI Root/GameStartStory_Panel/Story_Label/Skip_Button");
         // The choice list keeps a fixed order: entry 3 is 华夏 with gold and its strong archers,
         // entry 10 is 古印度.
-        Assert.Equal("古印度", game.Label(Choose + "/Elements/GuoJia_choose_element(Clone)[10]/name"));
-        Assert.Equal("黄金", game.Label(Choose + "/Elements/GuoJia_choose_element(Clone)[3]/resource"));
-        Assert.Equal("华夏强弓兵", game.Label(Choose + "/Elements/GuoJia_choose_element(Clone)[3]/army"));
-        game.Click(Choose + "/Elements/GuoJia_choose_element(Clone)[3]/Checkbox_Button");
-        Assert.True(game.IsActive(Choose + "/Elements/GuoJia_choose_element(Clone)[3]/checkbox_check"));
+        Assert.Equal("古印度", game.Label(Element(10, "name")));
+        Assert.Equal("黄金", game.Label(Element(3, "resource")));
+        Assert.Equal("华夏强弓兵", game.Label(Element(3, "army")));
+        game.Click(Element(3, "Checkbox_Button"));
+        Assert.True(game.IsActive(Element(3, "checkbox_check")));
         // Closing the chooser with a country ticked starts the game on day 1 with that country's
         // name and special soldier.
-        game.Click(Choose + "/Info_1_Sprite/Close_Button");
+        game.Click(Close);
 
         Assert.False(game.IsActive("UI Root/GameStartStory_Panel/Name_Label"));
         Assert.Equal("1年1月1日", game.Label(Game.Play + "/label_buluo_date"));
@@ -40,12 +54,32 @@
         Assert.Same(GameObject.Find("GameAntiCheatManager").GetComponent<GameAntiCheatManager>(), GameAntiCheatManager.GetInstance());
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void TheTickedCountryCarriesItsNameAndSoldierIntoTheGame(int index)
+    {
+        Game game = new Game();
+        OpenChooser(game);
+        game.Click(Element(index, "Checkbox_Button"));
+        Assert.True(game.IsActive(Element(index, "checkbox_check")));
+        // Whatever the chooser shows for the ticked entry is what the game shows once it opens.
+        string name = game.Label(Element(index, "name"));
+        string army = game.Label(Element(index, "army"));
+        game.Click(Close);
+
+        Assert.False(game.IsActive("UI Root/GameStartStory_Panel/Name_Label"));
+        Assert.Equal(name, game.Label(Game.Play + "/label_buluo_name"));
+        Assert.Equal(army, game.Label(Game.Play + "/ArmyInfo_Panel/label_buluo_TeShuBingName"));
+        Assert.Equal("1年1月1日", game.Label(Game.Play + "/label_buluo_date"));
+    }
+
     [Fact]
     public void SkippingTheCountryStillOpensTheGame()
     {
         Game game = new Game();
-        game.Click("UI Root/GameMenu_Panel/Button_StartGame_Sprite");
-        game.Click("UI Root/GameStartStory_Panel/Story_Label/Skip_Button");
+        OpenChooser(game);
         // Skipping the country still opens the game but leaves the name empty.
         game.Click("UI Root/GameStartStory_Panel/Name_Label/Skip_Button");
 
@@ -87,6 +121,16 @@
         Assert.True(game.IsActive("UI Root/GameMenu_Panel"));
         Assert.False(game.IsActive(Game.Play));
         Assert.Equal("", GameDataManager.GetGameData<string>("country_name"));
+
+        // The menu offers a fresh start again, and the next game takes the newly ticked country
+        // instead of the old one.
+        Assert.Equal("UI Root/GameMenu_Panel/Button_StartGame_Sprite [button]\n", game.Do("show"));
+        OpenChooser(game);
+        game.Click(Element(10, "Checkbox_Button"));
+        game.Click(Close);
+        Assert.Equal("古印度", game.Label(Game.Play + "/label_buluo_name"));
+        Assert.Equal("古印度", GameDataManager.GetGameData<string>("country_name"));
+        Assert.Equal("1年1月1日", game.Label(Game.Play + "/label_buluo_date"));
     }
 
     [Fact]
